Every frame, the low-pass and high-pass cutoffs are read at the tracker row left over from the previous frame, because the row is recalculated only after those reads. After a controller seek, the filters are set from a row that no longer matches the audio.

Reaching scene value 11, which is meant to end the demo, does not quit straight away. It first tries to load a "scenery11" scene and only saves and quits on a later successful update.

Both should happen at the row for the current playback time, so audio effects and the ending follow the music exactly.

The job of `Update` is to turn the playback time into a tracker row and read channel values at that row. In practice it does these in the wrong order. It handles the controller axes, stores `cur_time = audioSource.time`, reads `lowpassfilter` and `highpassfilter` through `getVal`, and applies them to the two filter components. Only after that does it assign `row = (float)(audioSource.time * row_rate)`. `getVal` reads the static `row`, so the two filter reads always see the previous frame's value. The comment above them admits this, which makes it a known lag rather than a design choice.

In steady playback the lag is one frame, which is small. A seek makes it large. The horizontal axis can move `audioSource.time` by up to a second in one frame. Take the default 120 bpm and 2 rows per beat, so `row_rate` is 4. Say the previous frame ended at 9.9 s, giving row 39.6, and the player pushes the stick to 0.8. The time becomes 10.7 s, which should be row 42.8. The current code still sets both cutoffs from row 39.6 for that frame. Seeking back to 0 would likewise leave the filters at whatever row the song had reached. The fix is to compute the row once, straight after `cur_time` is taken and after any seek, and to do every read after that.

The second lag is in the scene handling. After a successful `sync.Update((int)row)`, the code first tests `curscene == 11.0f`. Only then does it compare `curscene` with `(int)track.GetValue(row)` and load the new scene. `curscene` therefore holds the value from an earlier update, and the sequence is backwards.

Suppose the Scene channel reaches 11 at row 200, which is 50 s. On that frame `curscene` is still the old value, say 10. The quit test fails, and the change branch builds "scenery11", unloads the active scene and starts loading it. Only on the next successful update does `curscene == 11` hold, so the tracks are saved and the app quits.

That ending is a frame or more late, and it runs a scene swap nobody wants. Value 11 probably has no matching scene, so the load would fail rather than show anything. The existing comment describes this delay as the behaviour, but it plainly comes from testing the stored value before updating it.

For the scene I want to read the channel once into a local int and branch on that. If it is 11, I set `curscene`, save the tracks and quit, and skip the change branch entirely. Otherwise the existing comparison with `curscene` and the load run as before.

Reading the value once also removes three identical `(int)track.GetValue(row)` calls in the block. The truncation stays the same: 3.6 still loads "scenery3", and anything in [11, 12) still counts as the ending. I considered keeping the check on `curscene` and just moving it below the load. That would still start a pointless load of "scenery11" before quitting, so branching on the fresh value is cleaner.

Setting `curscene` in the quit branch matters in the editor, where `Application.Quit` does nothing and playback keeps going. If the channel later drops back, for example after a seek to a row where Scene is 3, `curscene` is 11 and differs from 3. The change branch then loads "scenery3" as it should.

While the channel stays at 11 in the editor, each successful update saves and calls `Quit` again. That is harmless, and `SaveTracks` already runs at the end of every frame anyway. The change branch still sets `curscene` before starting the load, so a load starts only once per change.

Some things must stay exactly as they are. The formula for `row` is unchanged, apart from using `cur_time`, which is the same float as `audioSource.time` at that point. The static `row` still equals the playback time times `row_rate` after the frame's update. Tests that check it against `audio.time * 4` should therefore still hold. `sync.Update` still gets `(int)row` at the same place, and the spectrum fill, failure counting, reconnect and escape handling are untouched.

Other components such as the fragment effect and screen pass call `getVal` from their own updates. `row` was already set within this component's `Update` before, so they probably see the same values as today. Only the filter reads inside this method move forward a frame. I will move the comment about previous-frame reads, since it would become false, and rewrite the comment on the quit logic to describe the new timing.

A test should cover both paths. For the filters, seek during playback and check that the cutoff equals the track value at `audio.time * row_rate` for that frame, not the earlier row. For the ending, drive the Scene channel to 11 at some row and check that the tracks are saved and quit is requested on that same update, with no attempt to load "scenery11". It should also check that a later drop to a lower value loads that scene again.

@@ -90,14 +90,15 @@
         }
         cur_time = audioSource.time;
         
-        // These reads use the row set on the previous frame, since row is updated further down.
+        // The row is taken from this frame's playback time, after any seek above, so every value
+        // read below belongs to the audio actually being played.
+	    row = (float)(cur_time * row_rate);
+        
         float lowpass = getVal("lowpassfilter");
         float highpass = getVal("highpassfilter");
         
         lowpassfilter.cutoffFrequency = lowpass;
         highpassfilter.cutoffFrequency = highpass;
-        
-	    row = (float)(audioSource.time * row_rate);
             
         print (row);
         // Fills the 512 shared spectrum bins that ToScreen indexes for FFT_val.
@@ -106,19 +107,21 @@
         if (sync.Update((int)row))
         {
             Track track = sync.GetTrack("Scene");
-            // curscene holds the scene value from an earlier update, so reaching 11 saves the
-            // tracks and quits on the next successful update.
-            if (curscene == 11.0f)
-            { 
+            // The channel value is truncated to an int, so 3.6 means scene 3.
+            int scene = (int)track.GetValue(row);
+            // Scene 11 ends the demo: the tracks are saved and the application quits at the row
+            // where the channel reaches 11, without first trying to load a "scenery11" scene.
+            if (scene == 11)
+            {
+                curscene = scene;
                 sync.SaveTracks();
-                Application.Quit(); 
+                Application.Quit();
             }
-            if (curscene != (int)track.GetValue(row))
+            else if (curscene != scene)
             {
-                // The channel value is truncated to an int, so 3.6 loads "scenery3"; curscene is
-                // set before loading, so the load starts only once per change.
-                string SceneName = "scenery" +(int)track.GetValue(row);
-                curscene = (int)track.GetValue(row);
+                // curscene is set before loading, so the load starts only once per change.
+                string SceneName = "scenery" + scene;
+                curscene = scene;
                 UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(UnityEngine.SceneManagement.SceneManager.GetActiveScene());
                 AsyncOperation op = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(SceneName, UnityEngine.SceneManagement.LoadSceneMode.Single);
                 op.completed += (o) => UnityEngine.SceneManagement.SceneManager.SetActiveScene(UnityEngine.SceneManagement.SceneManager.GetSceneByName(SceneName));
